Saving the activity settings is fragile. If one controller holds settings that were never loaded, the save throws and the file is not written for any activity. A save also moves each running activity's stored entry to the end of the list, so the stored order changes for no reason.

Saving should store every activity that has settings, leave out those that have none, and keep each known activity's entry in its place, with only new ones going at the end. Settings that were never loaded should show empty task and unlock lists, not null ones.

The save walks the controllers, turns each one's config into JSON, removes every stored entry with the same activityID and adds the fresh one at the end. The text reaches the file only after that loop, through SafeWriteAllText. Two things follow from this shape. Anything that throws inside the loop costs every activity its save, and every activity with a controller changes its position in the list.

The throw is easy to reach. SerializeToJson passes Tasks, UnlockCharacters and UnlockFunFacts straight to string.Join. These are auto-properties with no starting value, so they are null on a config that has only been constructed. string.Join with a null string array throws ArgumentNullException. DeserializeFromJson does its work only when its argument is not null, so being called with null leaves the config in the same state.

That state is an ordinary one in this program. The activity controllers create their config as a field with new ActivityConfig() and fill it from data later. Between those two moments, or when the data turns out to be null, the controller exists and its config is blank. If the manager saves at that point, the blank config stops the loop, and the controllers that did load their settings lose their save as well.

Making the join tolerate null would stop the exception but would not give the right result. The blank config would then be written as an entry with activityID 0, since Id is an int that nobody has set. Because GetInt falls back to 0, that entry would also displace any stored entry that lacks an activityID. A config that describes no activity has nothing to store, so the save should leave it out.

The config therefore has to be able to say whether it has settings. Testing _data for null looks tempting, but SerializeToJson creates that dict itself when it is missing, so a single call on a blank config would make it look loaded from then on. I keep a separate _loaded flag, set next to the assignment of _data in DeserializeFromJson, and expose the answer as HasSettings.

HasSettings is also true when Id is not 0. The setters are protected and both JSON methods are virtual, so a subclass may fill its properties without going through the base method. With only the flag, such a config would silently drop out of the file. In the other direction, a config that was loaded from a dict without an activityID still counts as having settings and is saved under 0, as it is today. I do not want to decide here that 0 can never be a real id.

I also give the three arrays an empty starting value in a constructor. The skip alone protects the save, but SerializeToJson is public and should not throw on a fresh object. One of the controllers also loops over _config.Tasks, and on a blank config that loop now fails on null. With an empty array it does nothing, which is the honest answer for a config with no tasks. The constructor is public and takes no arguments, so the existing new ActivityConfig() calls compile as before.

The ordering comes from the remove-then-add pair. Take a stored list with ids 1, 2, 3 and controllers for 1 and then 3. Under the present lines the first controller turns the list into 2, 3, 1 and the second turns it into 2, 1, 3. Nothing about activity 2 has changed, yet it is now first. Under the new lines entry 1 is put back at index 0 and entry 3 at index 2, so the list stays 1, 2, 3. The manager uses Data as its list, so the order probably also shapes the order in which it handles activities after the next load.

I move the matching into a private StoreEntry method that takes one JSON entry. It walks the list backwards, as the loop does today, because it may still have to remove items on the way. When it meets a second match, it removes the one it remembered, which stands later in the list, and remembers the earlier one. That removal happens at a higher index than the current one, so the walk neither skips an item nor runs past the end. After the walk the remembered index is the first match, and the entry is assigned there. If there was no match, it goes through Data.Add as it does now.

Duplicates need care, because the present lines remove all of them and I want to keep that. With stored ids 5, 6, 5 and a controller for 5, today's result is 6, 5. The new walk remembers index 2, then at index 0 removes index 2 and remembers 0, so the result is 5, 6 with the fresh settings at the front. There is still exactly one entry for 5. If two controllers share an id, the later one still wins, because it overwrites what the earlier one stored.

Assigning through Data.list skips whatever MTJSONObject.Add does beyond appending. The present code already changes that list directly with RemoveAt, so I expect a plain indexed assignment to be just as safe, but it is worth checking that the class keeps no separate record of its items. In the common case the question hardly arises. SerializeToJson writes into the dict the config was loaded from, and if that dict came from Data, the assignment puts the same object back where it already is.

I treat a null from GetConfig in the same way as a blank config. Today it would throw on the chained SerializeToJson call and cost everyone the save, which is the same failure for the same reason. I do not wrap the loop in a try block, though. A subclass that throws while serializing has a real bug, and hiding it would leave stale settings in the file with no sign of why.

The stored format does not move: the keys, the comma-joined strings and the file path are what they were, and a file written before is matched by the same activityID. Entries whose activity has no controller any more are still left alone. Two comments need attention. The summary at the top says a stored entry is replaced and says nothing of blank configs, and the remark at the joins should say why the arrays are never null at the start.

Tests should pin down the outcomes rather than the walk. A save with one blank and one loaded controller writes the loaded one and adds no entry with id 0, and it does the same when repeated after SerializeToJson has been called on the blank config. Ids 1, 2, 3 with controllers for 1 and 3 keep their order, and a controller for a new id 4 lands at the end. Ids 5, 6, 5 collapse to 5, 6. A config loaded from a dict without an activityID is still stored, and a fresh config reports three empty arrays.

@@ -1,10 +1,10 @@
 /*
  * Keeps one activity's settings and saves the settings of every controlled activity to a JSON list
  * file. ActivityConfig maps its properties to and from a JSON dict and stores array fields as
- * comma-joined strings. ActivityConfigDataModel.Serialize collects each controller's config from
- * ActivityManager, replaces any stored entry with the same activityID, and writes the whole list
- * to activity_conf.db under the persistent data path. Deserialize reads that file back into Data,
- * or falls back to an empty list.
+ * comma-joined strings. ActivityConfigDataModel.Serialize collects the config of every controller
+ * in ActivityManager that has settings, updates the stored entry with the same activityID where it
+ * stands or appends a new one, and writes the whole list to activity_conf.db under the persistent
+ * data path. Deserialize reads that file back into Data, or falls back to an empty list.
  */
 using QuabeRex;
 using QuabeRex.Utils;
@@ -19,6 +19,12 @@
     /// </summary>
     MTJSONObject _data;
 
+    /// <summary>
+    /// True once DeserializeFromJson has taken a dict. _data cannot tell this, because
+    /// SerializeToJson creates it for a config that was never loaded.
+    /// </summary>
+    bool _loaded;
+
     public string Type { get; protected set; }
 
     public int Id { get; protected set; }
@@ -38,6 +44,23 @@
     public string[] UnlockCharacters { get; protected set; }
 
     public string[] UnlockFunFacts { get; protected set; }
+
+    /// <summary>
+    /// False for a config that was neither loaded nor given an Id by a subclass. Such a config
+    /// describes no activity, so there is nothing to save.
+    /// </summary>
+    public bool HasSettings
+    {
+        get { return _loaded || Id != 0; }
+    }
+
+    public ActivityConfig()
+    {
+        // The same empty arrays that loading a dict without these keys gives.
+        Tasks = new string[0];
+        UnlockCharacters = new string[0];
+        UnlockFunFacts = new string[0];
+    }
 
     public virtual MTJSONObject SerializeToJson()
     {
@@ -54,7 +77,8 @@
         list.Add("duration", Duration);
         list.Add("furniture", Furnitures);
         // Each array is stored as one comma-joined string, e.g. Tasks ["3","7"] becomes "3,7", and
-        // an empty array becomes "".
+        // an empty array becomes "". The constructor starts all three as empty arrays, because
+        // Join throws on a null one.
         list.Add("task", string.Join(",", Tasks));
         list.Add("unlockCharacters", string.Join(",", UnlockCharacters));
         list.Add("unlockFunFacts", string.Join(",", UnlockFunFacts));
@@ -69,6 +93,7 @@
         if (data != null)
         {
             _data = data;
+            _loaded = true;
             Id = data.GetInt("activityID", 0);
             Type = data.GetString("type", string.Empty);
             OpenTime = data.GetLong("startAt", 0L);
@@ -116,19 +141,16 @@
             {
                 continue;
             }
-            // Stored entries with the same activityID are removed first, walking backwards so
-            // RemoveAt does not skip the next item. Entries for activities that no longer have a
-            // controller stay in the list.
-            MTJSONObject mTJSONObject = controller.Value.GetConfig().SerializeToJson();
-            List<MTJSONObject> list = Data.list;
-            for (int i = list.Count - 1; i >= 0; i--)
-            {
-                if (list[i].GetInt("activityID", 0) == mTJSONObject.GetInt("activityID", 0))
-                {
-                    list.RemoveAt(i);
-                }
-            }
-            Data.Add(mTJSONObject);
+            // A config without settings describes no activity. Saving it would store an entry
+            // under activityID 0.
+            ActivityConfig config = controller.Value.GetConfig();
+            if (config == null || !config.HasSettings)
+            {
+                continue;
+            }
+            // Entries for activities that no longer have a controller are not touched and stay in
+            // the list.
+            StoreEntry(config.SerializeToJson());
         }
         string str = string.Concat(UnityEngine.Application.persistentDataPath, "/activity_conf.db");
         FileUtil.SafeWriteAllText(str, Data.ToString());
@@ -150,6 +172,38 @@
         }
     }
 
+    /// <summary>
+    /// Puts the entry in the place of the first stored one with the same activityID and removes
+    /// any further ones, so the order of the list is kept. An entry with a new activityID goes to
+    /// the end.
+    /// </summary>
+    void StoreEntry(MTJSONObject entry)
+    {
+        List<MTJSONObject> list = Data.list;
+        int id = entry.GetInt("activityID", 0);
+        int index = -1;
+        // Walks backwards so RemoveAt only shifts items that were already visited.
+        for (int i = list.Count - 1; i >= 0; i--)
+        {
+            if (list[i].GetInt("activityID", 0) == id)
+            {
+                if (index >= 0)
+                {
+                    list.RemoveAt(index);
+                }
+                index = i;
+            }
+        }
+        if (index >= 0)
+        {
+            list[index] = entry;
+        }
+        else
+        {
+            Data.Add(entry);
+        }
+    }
+
     public void Reset()
     {
         Data = MTJSONObject.CreateList();
